Once the league period runs out, the league info window shows the remaining time counting up again: a timer that is past zero is displayed as if time were left. Also, if the current league changes while the window is open, the window keeps showing the old league. The name, icon, status text and reward cards stay as they were until the window is closed and reopened.

The window should show zero once the period has ended. It should also pick up a league change on its own while it is open, so players never see another league's rewards or a misleading countdown.

The timer label is written in two places, once in `UpdateWindow` and once every second from `FixedUpdate`. Both do the same thing. They call `GetLeagueTimer`, turn the number into a `System.TimeSpan` through `Interface.GetTimeSpan`, and print `span.Duration().ToString()`. The comment above the `FixedUpdate` copy already admits the problem: `Duration` shows a negative timer as positive. `Duration` is an absolute value, so once the timer goes below zero the label stops counting down and starts counting up again. To the player that looks like a fresh period with time left.

Here is a concrete case, assuming the timer is in seconds, which is probably how `GetTimeSpan` reads it. A timer of 3725 gives 01:02:05 today and will still give 01:02:05. A timer of -65 probably becomes a span of minus 1 minute 5 seconds. Today `Duration` turns that into 00:01:05, and a second later it shows 00:01:06. With the fix, both show 00:00:00. For positive spans `Duration()` returns the span unchanged, so plain `ToString()` on a span clamped at `System.TimeSpan.Zero` prints exactly what is printed today whenever time is left. The only visible difference is for an expired timer.

The other half is the league itself. `UpdateWindow` stores `LeagueController.CurrentLeague` in the `CurrentLeague` field, but nothing ever reads that field. The card list, the league name, the icon and the status text are only rebuilt from `Start` and `OnEnable`. When the league rolls over while the window stays open, `UpdateCards` keeps the old rewards. Because a card with no reward is not touched, a new league with fewer rewards leaves old values on screen. The header still names the previous league.

I want one place that rebuilds everything for the league that is current now. `OnEnable` already does exactly that: it re-reads `getRewardCount` into `MaxCount`, calls `UpdateList` and then calls `UpdateWindow`. I will move that body into a small private method and have `OnEnable` call it. `Start` keeps its own sequence, because it has to call `SetParametersVertical` before the first load. `FixedUpdate` already wakes once per second of real time. In that same tick it compares `LeagueController.CurrentLeague` with the stored `CurrentLeague`. When they differ, it runs the full refresh and returns, because `UpdateWindow` writes the timer label anyway. This finally gives the stored field a use and needs no new state.

I considered checking for the league change every frame in `Update`. But the once-per-second gate already exists, and a rollover noticed up to a second late is harmless. A full reload on every frame would be wasteful, and `Update` is deliberately empty. I also considered hiding cards without a reward inside `UpdateCards`. The list base class probably toggles card visibility itself when scrolling, though, and fighting it there is a different problem. Reloading with the new `MaxCount` is the route the window already trusts on enable.

To keep the two timer writes from drifting apart again, the clamping goes into one private helper that takes the raw timer and returns the label text. `UpdateWindow` and `FixedUpdate` both use it. The misleading comment about `Duration` goes away with the code it described, and the comment on the once-per-second gate now says the whole window refreshes there, not just the label.

Edge cases come next. A timer of exactly zero prints 00:00:00 as before. `FixedUpdate` only runs after `Start`, and by then `OnEnable` has already set `CurrentLeague`, so the first tick does not cause a spurious reload. A league change while the window is disabled is still caught by `OnEnable` as today. Calling `UpdateList` again on an already loaded list is what `OnEnable` does on every reopen, so `Load` probably copes with being called repeatedly. That is worth checking in the base class. `Interface` disables this window from outside, which goes through `OnEnable` again on reopen, and that path keeps the same behaviour.

A test should check three things. A negative timer renders as 00:00:00, in both the initial fill and the periodic refresh. A positive timer renders exactly as `Duration().ToString()` did before. Changing `LeagueController.CurrentLeague` while the window is enabled updates the league label, the reward cards and `MaxCount` within the next refresh tick.

@@ -41,6 +41,14 @@
     }
 	
 	void OnEnable(){
+		RefreshAll();
+	}
+
+	/// <summary>
+	/// Re-reads the reward count, reloads the cards and refreshes the labels and icon
+	/// for the league that is current right now.
+	/// </summary>
+	void RefreshAll(){
 		MaxCount = LeagueController.Instance.getRewardCount ();
 		
 		UpdateList();
@@ -70,13 +78,16 @@
 	}
 
 	void FixedUpdate(){
-		// The timer label refreshes at most once per second of real time.
+		// The window refreshes at most once per second of real time.
 		if (Time.realtimeSinceStartup - LastUpdateTime > 1) {
 			LastUpdateTime = Time.realtimeSinceStartup;
+			if (LeagueController.CurrentLeague != CurrentLeague) {
+				// The league changed while the window was open: reload rewards, name, icon and status.
+				RefreshAll();
+				return;
+			}
 			int league_timer = LeagueController.Instance.GetLeagueTimer();
-			System.TimeSpan span = Interface.GetTimeSpan(league_timer);
-			// Duration shows a negative timer as positive.
-			TimeLabel.text = span.Duration().ToString();
+			TimeLabel.text = FormatLeagueTimer(league_timer);
 		}
 	}
 	
@@ -88,8 +99,7 @@
 		string status_text = LeagueController.Instance.GetLeagueText ();
 		StatusText.text = TextController.MakeEnter (status_text);
 		int league_timer = LeagueController.Instance.GetLeagueTimer();
-		System.TimeSpan span = Interface.GetTimeSpan(league_timer);
-		TimeLabel.text = span.Duration().ToString();
+		TimeLabel.text = FormatLeagueTimer(league_timer);
 
 		Sprite league_icon = Storage.Instance.GetLeagueIcon (LeagueController.CurrentLeague);
 		if (league_icon != null){
@@ -110,6 +120,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats the league timer for TimeLabel. A timer that has run out shows zero
+	/// instead of counting up again.
+	/// </summary>
+	string FormatLeagueTimer(int league_timer){
+		System.TimeSpan span = Interface.GetTimeSpan(league_timer);
+		if (span < System.TimeSpan.Zero){
+			span = System.TimeSpan.Zero;
+		}
+		return span.ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
